A remembered dialog position is only found when the parent rectangle matches a saved one exactly. Once the user moves or resizes the parent by a pixel, the lookup finds nothing and the saved placement is lost.

Callers should be able to ask for a position for such a parent as well. It should come from the closest saved parent, keep the dialog's placement relative to the parent, and put a dialog of a given size inside one of the saved screens. With nothing saved it still reports no position. The exact lookup and the stored XML must stay as they are.

The present search is by exact rectangle equality, and its own comment says that a parent differing in any of position or size gets its own entry. LookupPosition follows from that: it returns false with Point.Empty when no entry matches the parent. For a window the user drags around, an exact match is the lucky case, so most of what has been saved is never used again.

Take a parent saved at (100, 100) with size 800 by 600 and a dialog at (300, 250). If the parent is now at (500, 300) with the same size, the present lookup gives false and Point.Empty, although the class knows perfectly well where the user likes the dialog: 200 to the right of and 150 below the parent's corner. That relation is the useful information, and it can be recovered from the parent and position that each MapItem already holds.

I do not want to loosen LookupPosition itself. Its false result means that this exact parent is unknown, and callers probably use that to choose their own default placement. Changing the answer under them would move dialogs without anyone asking for it. So the tolerant lookup is a separate public method, LookupPositionNear, which tries the exact one first. A caller that switches over gets the same point as before whenever the parent is known.

The tolerant method also needs something the exact one does not: the size of the dialog. An exact hit returns a point that was really saved for that parent, while a derived point is computed and can land past the edge of a screen. Without the size only the top left corner could be checked, and a dialog could still hang almost entirely off the right or bottom. That is a further reason for a separate signature.

To choose the entry I sum the absolute differences of the four edges. One number then covers both moving and resizing, and I need no rule for weighing one against the other. In the example above the left and right edges differ by 400 each and the top and bottom by 200 each, so the distance is 1200. The sum is done in Int64, because the coordinates are plain Int32 values read from attributes and four large differences could overflow.

On a tie I take the entry added last. New entries go to the end of the list, so the later one reflects the newer window placement. It is not strictly the most recently saved one, since overwriting an existing entry leaves it in place, and LastUsed belongs to the whole DialogPositions object rather than to a single entry. A timestamp per entry would settle that, but it would add an attribute to the stored XML for a rare tie, which is not worth it.

For the translation I could shift by the movement of the parent's corner alone. That is right for a pure move but poor for a resize: a dialog centred over its parent would no longer be centred after the parent grows. Shifting by the corner's movement plus half the change in size keeps the offset between the centres. For equal sizes the second term is zero, so a moved parent simply carries the dialog along. Integer division truncates an odd difference, which costs at most a pixel.

With the earlier numbers the shift is (400, 200), so the new lookup returns true with (700, 450). A 400 by 300 dialog there ends at 1100 and 750, inside a 1920 by 1080 screen at the origin, and is left alone. If the same parent stands at (1400, 700) instead, the shift is (1300, 600) and the raw point is (1600, 850). The dialog would then reach 2000 and 1150, so it is pulled back to (1520, 780).

The object already carries the Screens array, and callers fill it from the bounds of all screens when they create a DialogPositions. That is the right thing to keep the dialog inside, since the saved positions belong to that layout. It does mean full screen bounds and not the working area, so a corrected dialog may still lie partly under a taskbar. Asking the system for the current working areas here would tie these storage types to the live desktop, and I prefer to leave that out.

With several screens I need to pick one. Rather than first finding the screen with the largest overlap and then treating the case of no overlap separately, I ask each screen where it would put the dialog and take the answer that moves it least. This covers a dialog that is wholly off screen by the same rule. In the example, a second 1920 by 1080 screen to the right would need a move of 320 and 70, against 80 and 70 for the first, so the first wins.

One consequence is that a derived position straddling two screens is moved entirely onto one of them. I accept that for a computed placement. An exact match goes straight through LookupPosition and is never corrected, so a user who deliberately saved a straddling dialog for that parent still gets it back. A dialog larger than the screen is aligned with the screen's left and top edges, because the outer Math.Max wins, and its title bar therefore stays reachable.

Two empty cases matter. If Map has no entries, the nearest search gives null and the method returns false, with the position already set to Point.Empty by the failed exact lookup. If Screens is null or has no elements, there is nothing to confine to and the translated point is returned as it is. Any saved entry qualifies however far away it is; I set no cutoff, since the result is brought onto a screen anyway and any threshold would be arbitrary.

The arithmetic belongs with the data it works on: the distance and the translated point go on MapItem, and the confining goes on XmlRectangle. All are methods, which XmlSerializer does not write, so no attribute or element appears or changes its name. The lookup also only reads: it touches neither Count nor LastUsed and adds no entry. When the caller later saves the position for the new parent, that parent gets its own entry and is found exactly from then on.

Tests should pin down that LookupPosition still returns false for the moved parent while the new method returns (700, 450), and that an exact match comes back uncorrected even when it lies off screen. Further cases are the pull back to (1520, 780), a resized parent keeping a centred dialog centred, two equally distant entries, a dialog wider than its screen, missing screens, and an empty map giving false. A check that Count and the number of entries are the same after a lookup guards the read-only side.

@@ -2,7 +2,9 @@
  * Types that XmlSerializer can store for remembered dialog positions. One DialogPositions per key
  * maps each parent rectangle to a saved dialog location and tracks how often and how recently a
  * position was saved. XmlRectangle and MapItem hide their Rectangle and Point members from the
- * serializer and expose them as flat integer attributes instead.
+ * serializer and expose them as flat integer attributes instead. A parent rectangle without an
+ * entry of its own can borrow the position of the closest saved parent; such a position is derived
+ * on each lookup and never stored.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         public Int32 Count { get; set; }
         [XmlAttribute("last")]
         public DateTime LastUsed { get; set; }
+        /// <summary>
+        /// Screen layout the positions belong to. LookupPositionNear keeps derived positions inside
+        /// one of these rectangles.
+        /// </summary>
         [XmlElement("Screen")]
         public XmlRectangle[] Screens { get; set; }
         [XmlElement("Map")]
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Linear search by exact rectangle equality; a parent that differs in any of position or
-        /// size gets its own entry.
+        /// size gets its own entry and is not found here. See LookupNearestParent for a search
+        /// that tolerates such differences.
         /// </summary>
         protected MapItem LookupParent(Rectangle parent)
         {
@@ -48,7 +55,27 @@
         }
 
         /// <summary>
-        /// Returns false with Point.Empty when no entry matches the parent.
+        /// Finds the entry whose parent edges lie closest to the given rectangle, or null when the
+        /// map is empty. On a tie the entry added last wins.
+        /// </summary>
+        protected MapItem LookupNearestParent(Rectangle parent)
+        {
+            MapItem nearest = null;
+            Int64 best = Int64.MaxValue;
+            for (Int32 i = 0; i < Map.Count; i++)
+            {
+                Int64 distance = Map[i].DistanceTo(parent);
+                if (distance <= best)
+                {
+                    best = distance;
+                    nearest = Map[i];
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns false with Point.Empty when no entry matches the parent exactly.
         /// </summary>
         public Boolean LookupPosition(Rectangle parent, out Point position)
         {
@@ -60,6 +87,53 @@
             }
             position = Point.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Like LookupPosition, but a parent without an entry of its own gets a position derived
+        /// from the closest saved parent, moved so that a dialog of the given size lies inside one
+        /// of the saved screens. An exact match is returned as it was saved. Returns false with
+        /// Point.Empty only when the map is empty.
+        /// </summary>
+        public Boolean LookupPositionNear(Rectangle parent, Size dialog, out Point position)
+        {
+            if (LookupPosition(parent, out position))
+            {
+                return true;
+            }
+            MapItem map = LookupNearestParent(parent);
+            if (map == null)
+            {
+                return false;
+            }
+            position = KeepOnScreen(new Rectangle(map.PositionFor(parent), dialog));
+            return true;
+        }
+
+        /// <summary>
+        /// Location for the area on the screen that has to move it least. Without any saved screens
+        /// the area stays where it is.
+        /// </summary>
+        protected Point KeepOnScreen(Rectangle area)
+        {
+            Point result = area.Location;
+            if (Screens == null)
+            {
+                return result;
+            }
+            Int64 least = Int64.MaxValue;
+            for (Int32 i = 0; i < Screens.Length; i++)
+            {
+                Point candidate = Screens[i].Confine(area);
+                Int64 moved = Math.Abs((Int64)candidate.X - area.X)
+                    + Math.Abs((Int64)candidate.Y - area.Y);
+                if (moved < least)
+                {
+                    least = moved;
+                    result = candidate;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -123,6 +197,17 @@
             get { return _rect.Height; }
             set { _rect.Height = value; }
         }
+
+        /// <summary>
+        /// Returns the location closest to the area's own at which it fits inside this rectangle.
+        /// An area that is too large is aligned with the left or top edge.
+        /// </summary>
+        public Point Confine(Rectangle area)
+        {
+            Int32 x = Math.Max(_rect.Left, Math.Min(area.X, _rect.Right - area.Width));
+            Int32 y = Math.Max(_rect.Top, Math.Min(area.Y, _rect.Bottom - area.Height));
+            return new Point(x, y);
+        }
     }
 
     /// <summary>
@@ -194,5 +279,28 @@
             get { return _position.Y; }
             set { _position.Y = value; }
         }
+
+        /// <summary>
+        /// Sum of the distances between the matching edges of the saved parent and the given one;
+        /// zero only for equal rectangles.
+        /// </summary>
+        public Int64 DistanceTo(Rectangle parent)
+        {
+            return Math.Abs((Int64)parent.Left - _parent.Left)
+                + Math.Abs((Int64)parent.Top - _parent.Top)
+                + Math.Abs((Int64)parent.Right - _parent.Right)
+                + Math.Abs((Int64)parent.Bottom - _parent.Bottom);
+        }
+
+        /// <summary>
+        /// Carries the saved position over to another parent. The dialog keeps its offset from the
+        /// centre of the parent, so a centred dialog stays centred when the parent is resized.
+        /// </summary>
+        public Point PositionFor(Rectangle parent)
+        {
+            Int32 dx = parent.X - _parent.X + (parent.Width - _parent.Width) / 2;
+            Int32 dy = parent.Y - _parent.Y + (parent.Height - _parent.Height) / 2;
+            return new Point(_position.X + dx, _position.Y + dy);
+        }
     }
 }
